The race mode records when the game starts but never uses it. Checkpoint announcements in chat only say that a crew finished a day, a quota or the race, with no time, so nobody can tell how far ahead or behind they are. The end-of-run screen names only the winning crew and its players; every other crew's placement is lost. Please show the race time on each checkpoint message. At game over, show the total race time and the full standings, with each crew's finishing time where it is known, so the result of a race is readable at a glance.

The class already has a `Started` property that `OnGameStart` sets to `DateTime.Now`. Nothing in the class reads it, so race mode, which is about speed, never tells players how long anything took. Timing is the obvious missing piece of the checkpoint and game-over messages, and the start moment it needs is already stored.

`HandleRaceCheckpointCompletedPacket` builds one of three strings depending on `RaceCheckpointType` and adds it to `Match.MatchChat`. For example, "Crew A has completed Q1D2" or "Crew A has completed the race in 2nd". `HandleGameOverPacket` takes `results.CrewPlacements[0]` as the winner, writes "Match winner: " plus the name and one line per user into `EndOfRunStatsText`, and then starts the fired animation. Every placement after the first is ignored.

The time can only be measured on this client. The packets carry a placement and quota or day numbers but no timestamp, and I will not change the packet format because the server depends on it. So the race time is `DateTime.Now - Started` at the moment a packet arrives. It includes network delay, and it starts from this client's own start moment. The existing comment on `OnGameStart` already warns that the local clock differs between machines. I extend that comment to say that race times are measured from that moment. Since every client starts the game at about the same time, the times should be close enough to compare crews. The field comment also says that finish times include network delay.

I add a public `TryGetElapsed(out TimeSpan)` and a static `FormatRaceTime(TimeSpan)` next to `Started`. `TryGetElapsed` returns false while `Started` still holds its default value, which is the case if a packet somehow arrives before `OnGameStart` has run. Without that check the elapsed time would be about two thousand years. It also clamps negative spans to zero, because the local clock can be moved backwards during a race. `FormatRaceTime` writes hours from `TotalHours` instead of using a `hh` format string, so a very long race shows 25:03:10 rather than wrapping back to 01:03:10.

A `TimeSpan` format string could be used inline in both handlers. I prefer one helper so that chat and the end-of-run screen always show the same format, and so a test can check the formatting without a running match.

In the checkpoint handler I take the elapsed time once, before the switch, into `hasTime` and `elapsed`. One value then feeds both the chat suffix and the recorded finish time. After the switch I append " (hh:mm:ss)" only when `response` is not null. The existing comment says that an unlisted checkpoint type leaves `response` null and still adds a message. Appending to null would turn that message into just the time, which would be a change in behaviour nobody asked for, so the null case stays exactly as it is. I reword that comment so it also says listed types get the time and the null case does not.

For the Game case I also store the elapsed time in a private `_finishTimes` dictionary keyed by crew name. The game-over handler only has crew indices, through `Match.Crews[...]`, and the names come from the same lookup in both handlers, so the name is a key both sides can build. If a second Game checkpoint arrives for the same crew, I keep the first time, because that is when the crew actually finished. That is why I check `ContainsKey` before writing instead of overwriting the entry.

`OnGameStart` clears the dictionary. The class can probably host more than one race over its lifetime. Without the clear, a crew's time from an earlier race would show up in the next race's standings.

In `HandleGameOverPacket` the "Match winner" line and the winner's user list stay first and unchanged, because that is what the screen shows today. After them I add a blank line and "Total race time: hh:mm:ss" when the elapsed time is known. Then comes a "Standings:" block that goes through `results.CrewPlacements` in order and numbers each line from 1. A crew with a recorded finish time gets " - hh:mm:ss" after its name. A crew without one, for example a crew that never finished or whose checkpoint packet arrived before this client started, just shows its number and name. I count places myself rather than reusing the `ToOrdinal` call from the checkpoint case. That call is made on the packet's `Placement`, and I only have a loop counter here, so "1." is simpler and safer.

Here is one example. `Started` is 20:00:00 and a Day checkpoint for Crew A, quota 1 day 2, arrives at 20:12:34. Today the chat shows "Crew A has completed Q1D2". With the change it shows "Crew A has completed Q1D2 (00:12:34)". If Crew B's Game checkpoint with placement 1 arrives at 20:41:02, today the chat shows "Crew B has completed the race in 1st". Now it shows "Crew B has completed the race in 1st (00:41:02)", and 00:41:02 is stored under "Crew B".

Here is a second example. The game over arrives at 20:55:00 with placements pointing at Crew B, then Crew A, and Crew A never sent a Game checkpoint. Today the screen shows only "Match winner: Crew B" and its users. Now the same lines are followed by "Total race time: 00:55:00", "Standings:", "1. Crew B - 00:41:02" and "2. Crew A".

One edge case: two crews with the same name would share a dictionary entry, so both would show the time of the first to finish. Crew names are probably unique within a match, and a wrong time in that rare case is harmless. Another: `CrewPlacements` may have fewer entries than `Match.Crews`. The loop follows the placements only, which matches how the winner is already chosen from them.

Nothing outside the class needs to change. `GameData`, `DetermineQuota`, `OnDayStart` and the terminal and provider code do not touch the new members, and no packet, setting or saved data changes. I also update the class summary so it says the messages carry race time.

A test should set up a race, call `OnGameStart`, and feed a Game checkpoint followed by a game over. It should check that the standings list every placement in order and that a crew without a checkpoint has no time. `FormatRaceTime` should be checked with a span over 24 hours to confirm the hours do not wrap. A checkpoint before `OnGameStart` should also be tested to confirm its message has no time suffix.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Client side of the race mode. It takes the generated quota schedule, sets up each day's moon
-    /// from it, can auto-sell at the Company, and shows checkpoint and game-over messages.
+    /// from it, can auto-sell at the Company, and shows checkpoint and game-over messages. Those
+    /// messages carry the race time measured from this client's game start.
     /// </summary>
     public class ClientRaceGame : ClientGameMode
     {
@@ -38,10 +39,46 @@
 
         public RaceGameData? GameData { get; set; }
         public DateTime Started { get; private set; }
+
+        /// <summary>
+        /// Race time at which each crew's Game checkpoint arrived, keyed by crew name. Times are
+        /// measured on this client, so they include network delay.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _finishTimes = new();
+
         public override void OnGameStart()
         {
-            // This uses the local clock, so the value differs between machines.
+            // This uses the local clock, so the value differs between machines. Race times shown in
+            // chat and in the end-of-run stats are measured from this moment.
             Started = DateTime.Now;
+            _finishTimes.Clear();
+        }
+
+        /// <summary>
+        /// Time since this client's game start. Returns false before the game has started.
+        /// Negative spans, from the local clock moving backwards, are reported as zero.
+        /// </summary>
+        public bool TryGetElapsed(out TimeSpan elapsed)
+        {
+            if (Started == default)
+            {
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+            elapsed = DateTime.Now - Started;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a race time as hh:mm:ss. Hours do not wrap after a day, so 25 hours shows as 25.
+        /// </summary>
+        public static string FormatRaceTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
         }
 
         /// <summary>
@@ -207,6 +244,8 @@
             var crewID = packet.CrewID;
             // The crew ID from the packet must be a valid key of Match.Crews.
             var crewName = Match.Crews[crewID].Name;
+            // Taken once so the chat suffix and the recorded finish time agree.
+            var hasTime = TryGetElapsed(out var elapsed);
             string? response = null;
             switch (type)
             {
@@ -223,11 +262,20 @@
                 case RaceCheckpointType.Game:
                     {
                         response = $"{crewName} has completed the race in {packet.Placement.ToOrdinal()}";
+                        // The first Game checkpoint for a crew is its finish; later ones are ignored.
+                        if (hasTime && !_finishTimes.ContainsKey(crewName))
+                        {
+                            _finishTimes[crewName] = elapsed;
+                        }
                         }
                     break;
             }
-            // A checkpoint type not listed above leaves response null, and a message is still
-            // added.
+            // Every listed checkpoint type gets the race time appended. A checkpoint type not
+            // listed above leaves response null, and a message is still added without a time.
+            if (response is not null && hasTime)
+            {
+                response += $" ({FormatRaceTime(elapsed)})";
+            }
             Match.MatchChat.Add(new Shared.Data.Chat.ChatMessage()
             {
                 Message = response
@@ -246,6 +294,27 @@
             foreach (var user in winners.Users)
             {
                 builder.AppendLine(user.Username);
+            }
+            if (TryGetElapsed(out var raceTime))
+            {
+                builder.AppendLine();
+                builder.AppendLine("Total race time: " + FormatRaceTime(raceTime));
+            }
+            // Every placement is listed in order. A crew whose Game checkpoint never reached this
+            // client is listed without a time.
+            builder.AppendLine();
+            builder.AppendLine("Standings:");
+            var place = 1;
+            foreach (var placedCrewID in results.CrewPlacements)
+            {
+                var placedCrewName = Match.Crews[placedCrewID].Name;
+                var line = $"{place}. {placedCrewName}";
+                if (_finishTimes.TryGetValue(placedCrewName, out var finishTime))
+                {
+                    line += $" - {FormatRaceTime(finishTime)}";
+                }
+                builder.AppendLine(line);
+                place++;
             }
             HUDManager.Instance.EndOfRunStatsText.text = builder.ToString();
             // The coroutine is hosted on HUDManager, so it runs on that object's lifetime.
